In the start wizard, changing the special cladding type and then changing back throws away the sizes the user has entered. Setting a type always reloads that type's sizes from the base roof shape, so comparing two types costs the user every edited height, width and segment count. When a type is selected again, the sizes it had when it was left should come back. A type selected for the first time, or set again while already current, should still get the base roof shape's sizes. Copies should carry the remembered sizes, and reading the configured defaults should discard them.

The setter of RoofCladdingType does two jobs at once. It records the new type, and for anything other than None it goes on to look up the base roof shape and takes the sizes from there. The comment above the setter says so plainly: setting a type reloads its sizes and overwrites edited values. That is right for the first selection, because the user needs a sensible starting point. It is wrong for the second selection of the same type, because by then the values may be the user's own.

The cause is that the class has only one set of size fields, shared by all cladding types. Once the type changes, m_Height, m_UpperWidth, m_LowerWidth, m_SegWidth and m_SegCount describe the new type, and nothing records what they held for the old one. The setter therefore has nothing to go back to except the base roof shape.

Take an example. Suppose the base roof shape gives Trapez an upper width of 0.2 and a lower width of 0.32, and the user changes them to 0.25 and 0.35. The user then selects Corrugated to compare, and afterwards selects Trapez again. Under the present lines the second selection of Trapez reads the base roof shape, so the widths are 0.2 and 0.32 again. Under the new lines the widths 0.25 and 0.35 are stored when Trapez is left, and they are put back when it returns.

This matters beyond the dialog. StartWizard computes the slope of the trapezoid ledge as half the difference between LowerWidth and UpperWidth. With the edited values that slope is 0.05, and with the reloaded ones it is 0.06. A user who does not notice the reset gets a roof with a different profile from the one entered.

I keep one set of sizes per type in a dictionary keyed by RoofCladdingType. The value is a small private struct, CladdingSizes, with the five fields. The existing fields stay as the sizes of the current type, so every property that reads or writes them can stay as it is. The alternative is to make the properties work directly on a per-type record, but that would touch every accessor and raise the question of what None should return.

Another possibility is to have the wizard page remember the values and write them back after it sets the type. I prefer to do it here, because the overwriting happens in this setter. Any page that binds to the property then gets the same behaviour, and no caller has to know the order in which type and sizes must be assigned.

The order inside the setter is important. StoreSizes has to run before m_RoofCladdingType is assigned, because it uses the old type as the key. RestoreSizes has to run after the assignment, because it looks up the new type. If it finds an entry, the setter returns before the base roof shape is consulted. If it finds none, the lookup that follows runs exactly as it does today, so a first selection is unaffected.

Setting the type that is already current is a separate case. Today that reloads the base sizes, and a page may rely on it as a way to reset. I keep it: typeChanged is false, so nothing is stored or restored, and the code continues to the base roof shape. An older entry for that type may still be in the dictionary at that point, but it does no harm, because leaving the type overwrites it with the sizes that are current then.

None needs care as well. It keeps the current values and has no sizes of its own, so StoreSizes does nothing when None is the type being left. When None is the type being selected, the outgoing type is stored first and the setter then returns as before. Going from Trapez to None and back to Trapez therefore restores the Trapez sizes. Values changed while None is selected are not remembered, and today they are not protected from a reload either.

I store all five values for every type and do not try to decide which ones a type really uses. This has one visible effect: a type that is selected again also gets back the widths or the segment count it held before, even if another type has changed them in the meantime. I think that is the least surprising rule, since the whole set returns as the user last saw it. Choosing fields per type would repeat knowledge that belongs to the code that loads the base sizes.

Copying must take the remembered sizes along. If Copy ignored them, a copied instance would lose the memory as soon as the wizard worked on a copy, which it probably does, since Copy exists to transfer this state. I give the destination a new dictionary built from the source's. Because the values are structs, the two instances then share nothing, and later edits on one do not reach the other. Building a new dictionary is also safe if source and destination are the same object, whereas clearing and refilling would empty it.

The comment on Copy says that every field except the crease and the beam properties is assigned directly. That is no longer quite true, so I extend it to mention that the remembered sizes get their own dictionary. The requirement that the crease and the beam properties must be non-null stays as it is. The new field is initialised at its declaration, so it exists before either constructor body runs.

ReadDefaults replaces the sizes with those from the configuration category, for example a height of 120 * 0.001 when no value is stored. Sizes remembered before that moment belong to a state the user has just replaced, so I clear the dictionary in the same block. If the category is missing, the method leaves all current values alone, and the remembered sizes stay too. The configured sizes themselves are then stored like any others when the user leaves the configured type. The keys and their fallback values do not change.

A test should pin down the round trip first: select Trapez, set an upper width of 0.25, select Corrugated, select Trapez again, and expect 0.25. It should also check that the first selection of a type and setting the current type again both give the base values, and that a detour through None restores. For copies, it should change sizes and switch types on the copy and then confirm that the source still restores its own values. Finally, after ReadDefaults with a category, a type visited earlier should load from the base roof shape again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenviVan.MelvaTix.IxreTia;
 using FenviVan.MelvaTix.Elements.Beams;
 using FenviVan.MelvaTix.Elements.Common;
@@ -28,6 +29,19 @@
         private BeamDivideProperties m_BeamProps; /// BeamDivideProperties of special cladding
         private string m_Material; /// Material of special cladding
         private Crease m_DefaultCrease; /// Default Crease of special cladding
+        private Dictionary<RoofCladdingType, CladdingSizes> m_StoredSizes = new Dictionary<RoofCladdingType, CladdingSizes>(); /// Sizes of the cladding types that were selected before
+
+        /// <summary>
+        /// Sizes a cladding type had when another type was selected
+        /// </summary>
+        private struct CladdingSizes
+        {
+            internal double Height;
+            internal double UpperWidth;
+            internal double LowerWidth;
+            internal double SegWidth;
+            internal int SegCount;
+        }
 
         /// <summary>
         /// Copy constructor; beam properties and default crease are created before Copy because
@@ -149,12 +163,22 @@
         internal RoofCladdingType RoofCladdingType
         {
             get { return m_RoofCladdingType; }
-            // Setting a type reloads that type's sizes from the base roof shape, overwriting
+            // Switching to another type stores the sizes of the type being left. A type that was
+            // selected before gets its stored sizes back. A type selected for the first time, or
+            // set again while it is current, loads its sizes from the base roof shape, overwriting
             // edited values; None keeps the current values.
             set
             {
+                bool typeChanged = m_RoofCladdingType != value;
+                // Has to happen before the type is assigned, the old type is the key.
+                if (typeChanged)
+                    StoreSizes();
+
                 m_RoofCladdingType = value;
                 if (m_RoofCladdingType == RoofCladdingType.None)
+                    return;
+
+                if (typeChanged && RestoreSizes())
                     return;
 
                 FenviVan.MelvaTix.Elements.Roof.RoofShapeProperties def = Application.BaseProps.FindBaseProperties(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape), 0) as FenviVan.MelvaTix.Elements.Roof.RoofShapeProperties;
@@ -264,8 +288,46 @@
         }
 
         /// <summary>
-        /// Every field except the crease and beam properties is assigned directly; those two are
-        /// copied into the destination's existing objects, so both must be non-null.
+        /// Stores the current sizes for the current cladding type, replacing sizes stored for it
+        /// earlier. None has no sizes of its own, so nothing is stored for it.
+        /// </summary>
+        private void StoreSizes()
+        {
+            if (m_RoofCladdingType == RoofCladdingType.None)
+                return;
+
+            CladdingSizes sizes = new CladdingSizes();
+            sizes.Height = m_Height;
+            sizes.UpperWidth = m_UpperWidth;
+            sizes.LowerWidth = m_LowerWidth;
+            sizes.SegWidth = m_SegWidth;
+            sizes.SegCount = m_SegCount;
+            m_StoredSizes[m_RoofCladdingType] = sizes;
+        }
+
+        /// <summary>
+        /// Puts back the sizes stored for the current cladding type. Without stored sizes the
+        /// current values are left unchanged.
+        /// </summary>
+        /// <returns>True, if sizes were stored for the current type</returns>
+        private bool RestoreSizes()
+        {
+            CladdingSizes sizes;
+            if (!m_StoredSizes.TryGetValue(m_RoofCladdingType, out sizes))
+                return false;
+
+            m_Height = sizes.Height;
+            m_UpperWidth = sizes.UpperWidth;
+            m_LowerWidth = sizes.LowerWidth;
+            m_SegWidth = sizes.SegWidth;
+            m_SegCount = sizes.SegCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Every field except the crease, the beam properties and the stored sizes is assigned
+        /// directly. Crease and beam properties are copied into the destination's existing
+        /// objects, so both must be non-null; the stored sizes get a dictionary of their own.
         /// </summary>
         private static void Copy(SpecialCladdingData source, SpecialCladdingData destination)
         {
@@ -282,6 +344,8 @@
             destination.m_DefaultCrease.CopyValuesFrom(source.m_DefaultCrease);
             destination.m_BeamProps.CopyValuesFrom(source.m_BeamProps);
             destination.m_Material = source.m_Material;
+            // A new dictionary keeps later type changes in one instance out of the other.
+            destination.m_StoredSizes = new Dictionary<RoofCladdingType, CladdingSizes>(source.m_StoredSizes);
         }
 
         ///<summary>
@@ -305,6 +369,8 @@
                 m_UpperWidth = category.GetValue<double>("Width", 200 * 0.001);
                 m_LowerWidth = category.GetValue<double>("LowerWidth", m_RoofCladdingType == RoofCladdingType.Trapez ? 80 * 0.001 : 0.0);
                 m_SegWidth = category.GetValue<double>("SegWidth", 400 * 0.001);
+                // Sizes stored before belong to the values that have just been replaced.
+                m_StoredSizes.Clear();
             }
             // A missing category leaves all current values and reports failure.
             return category != null;
